The status input dialog's polling code is harder to follow than its job requires. It only ever asks for one value, yet its send routine is built to issue a numbered series of commands, and the numbers identifying that request are scattered through the class as bare literals. The steps that switch the dialog between waiting and ready are also written out separately wherever they are needed.

Please simplify this so the single repeating request and the waiting state are each expressed in one place. What the user sees, what is sent, and the order of events must stay the same.

The dialog does one thing: it asks for a status value, shows it, and asks again while it is visible. `SetSendCommand` does not read that way. It takes a first sort number and a count, loops, and picks a command number inside the loop. The calls in `StartProcess` and in the sort 1 branch of `ReceiveData` both pass (1, 1), and the comment above the loop says outright that callers always do. The generality is unused, and a reader has to run the loop mentally to learn that exactly one command goes out.

The loop is also misleading about what it could do. `cmdNo` starts at 0 and is declared outside the `while`, and only sort number 1 assigns 148. With arguments (2, 1) it would send command 0. With (1, 2) it would send 148 twice, the second time under sort number 2, because `cmdNo` keeps its value between passes. `ReceiveData` has no case for sort 2, so that reply would be dropped silently. None of this happens today, but the signature invites it.

For the arguments really in use the trace is short. `num` is 1 and `num2` is 0, the loop is entered because 0 is less than 1, `cmdNo` becomes 148, and `SendCommand` gets the form ID, 148, eight zero bytes, the `ReceiveData` delegate and sort number 1. Then `num2` becomes 1 and the loop ends. A parameterless `SendStatusCommand` that makes that one call with those values is equivalent, and it removes the combinations that have no meaning here.

I could keep `SetSendCommand` and its signature and tidy only the body. The method is private, though, so no outside caller can depend on it, and keeping two parameters that must always be 1 would preserve the very thing that confuses. If the dialog ever needs a second command, that command will need its own reply handling as well, so a loop over consecutive sort numbers would not save much.

The payload is currently an array initialiser with eight explicit zeros. `new byte[8]` produces the same content, since C# zero-fills arrays. I still allocate a new array for every send, as the present code does. Sharing one array between sends would only be safe if `SendCommand` neither keeps nor modifies it, and there is no reason to take on that question for a simplification.

The second repetition is the waiting state. `StartProcess` sets the wait cursor and disables the controls. The sort 0 branch sets the default cursor, enables the controls and focuses `btnCancel`, and the sort 1 branch writes out the same three steps under `blnFirstDisp`. Entering and leaving the state are opposite halves of one idea, so I put them in `SetWaiting`, which takes a bool. The cursor goes first, then `EnableControls` with the inverted flag, then the focus call only when waiting ends.

The focus condition matters. `StartProcess` does not focus the button today, so an unconditional `Focus` in the helper would add a step on the way in. It also has to stay after `EnableControls`, because a disabled control cannot take focus. With `SetWaiting(true)` the steps are wait cursor and disable; with `SetWaiting(false)` they are default cursor, enable and focus, matching the existing sequences.

I leave `blnFirstDisp` outside the helper. It belongs to the sort 1 path: the first value ends the waiting state, and later values must not, or every poll would pull focus back to the button. The sort 0 branch does not touch the flag today, and clearing it inside the helper would quietly change that. So the sort 1 branch keeps its `if`, calls the helper and then clears the flag itself.

Take a first reply with sort number 1. Under the present lines the label is filled, the cursor, controls and focus are restored, the flag goes false, and the next command is sent if the form is visible. Under the new lines the same things happen in the same order, with the middle three inside `SetWaiting(false)`. On the second reply the flag is false in both versions, so only the label write and the conditional send remain.

Now take a reply with sort number 0, command 148 and response code 5. Today the queue is cleared, the controls are restored and `ShowMsgBoxResCode` receives 148 and 5. After the change the queue is still cleared before anything else, and the message still comes last, once the dialog is usable again. I want that order kept because the message box probably blocks until it is dismissed, and the wait cursor should not linger behind it. No command is sent from this branch in either version.

Several literals describe the same request. Sort number 1 is tested in the sender, passed by both calls and matched in the switch, while 148, 1481 and "1026" each stand alone. I name the four as private constants beside `blnFirstDisp`, so the sender and the matching case label share one sort number. They are compile-time constants with the same values, so the `case` label stays legal and what is sent does not change. Sort 0 stays a literal, since it appears only once and its comment explains it.

`ReceiveData` also creates a `CControls`, a `CHart` and a `CGeneral` before checking `InvokeRequired`. On a background thread those objects are discarded, because the method only re-invokes itself and returns, and `cGeneral` is not used on either path. I drop it and create the other two after the thread check. This assumes the constructors have no side effects anyone relies on; that is probably so, given how casually instances are created here, but it should be checked. The cross-thread call itself can pass its three bytes directly, since `Control.Invoke` takes a params array, and the `ObjectDisposedException` handling stays around it.

With the helper creating its own `CControls`, `StartProcess` no longer needs that local. Its order remains: flag set, label cleared, form shown, menu bar disabled, waiting state entered, first command sent. `CloseForm` only has its split declaration and assignment joined; it still hides the form before re-enabling the menu bar and clearing the queue, which matters because the sort 1 branch checks `Visible` before sending again. The main form creates this dialog with its parameterless constructor, and that use is unaffected.

A test would need a stand-in for the command layer. It should pin that `StartProcess` sends exactly one command 148 with sort number 1 and eight zero bytes, and that a sort 1 reply sends one more while the form is visible and none once it is hidden. It should also check that a sort 0 reply restores the controls without sending, and that a second sort 1 reply leaves the focus alone. Those cases cover both places where the repeated code is brought together.

@@ -23,6 +23,22 @@
 		/// True until the first value arrives, so the cursor and controls are restored only once.
 		/// </summary>
 		private bool blnFirstDisp;
+		/// <summary>
+		/// Sort number of the status request; a reply with this number carries a new value.
+		/// </summary>
+		private const byte ubytSortStatusInput = 1;
+		/// <summary>
+		/// Command number of the status request.
+		/// </summary>
+		private const byte ubytCmdStatusInput = 148;
+		/// <summary>
+		/// Index in gobjParam of the value that is displayed.
+		/// </summary>
+		private const int intParamStatusInput = 1481;
+		/// <summary>
+		/// Common code used to convert the value to text.
+		/// </summary>
+		private const string strCodeStatusInput = "1026";
 		private Label lblStatusInput;
 		private Label lblStatusInputA;
 		private Button btnCancel;
@@ -135,93 +151,67 @@
 			this.uintFormID = 58;
 			cControls.SetFont(this);
 		}
-		private void SetSendCommand(byte ubyt1stSortNo, byte ubytSendNum)
-		{
-			byte cmdNo = 0;
-			byte num = ubyt1stSortNo;
-			byte num2 = 0;
-			CHart cHart = null;
-			CHart.dgtSendToRecv vReceiveFnc = null;
-			byte[] data = null;
-			cHart = new CHart();
-			vReceiveFnc = new CHart.dgtSendToRecv(this.ReceiveData);
-			data = new byte[]
-			{
-				0,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0
-			};
-			// Only sort number 1 sets a command number; the callers here always pass (1, 1).
-			while (num2 < ubytSendNum)
-			{
-				if (num == 1)
-				{
-					cmdNo = 148;
-				}
-				cHart.SendCommand(this.uintFormID, cmdNo, data, vReceiveFnc, num);
-				num2 += 1;
-				num += 1;
+		/// <summary>
+		/// Sends the status request once; ReceiveData calls this again to keep the loop going.
+		/// </summary>
+		private void SendStatusCommand()
+		{
+			CHart cHart = new CHart();
+			CHart.dgtSendToRecv vReceiveFnc = new CHart.dgtSendToRecv(this.ReceiveData);
+			cHart.SendCommand(this.uintFormID, ubytCmdStatusInput, new byte[8], vReceiveFnc, ubytSortStatusInput);
+		}
+		/// <summary>
+		/// Switches the dialog between waiting for a reply and ready for use.
+		/// </summary>
+		private void SetWaiting(bool blnWaiting)
+		{
+			CControls cControls = new CControls();
+			this.Cursor = blnWaiting ? Cursors.WaitCursor : Cursors.Default;
+			cControls.EnableControls(this, !blnWaiting);
+			// The button can take the focus only after the controls are enabled again.
+			if (!blnWaiting)
+			{
+				this.btnCancel.Focus();
 			}
 		}
 		private void ReceiveData(byte ubytSortNo, byte ubytCmdNo, byte ubytResCode)
 		{
-			CControls cControls = null;
-			CHart cHart = null;
-			CGeneral cGeneral = null;
-			CHart.dgtSendToRecv vReceiveFnc = null;
-			cHart = new CHart();
-			cControls = new CControls();
-			cGeneral = new CGeneral();
 			// Replies can arrive off the UI thread, so the call is re-run through Invoke.
 			// ObjectDisposedException is ignored in case the form is already disposed.
 			if (this.InvokeRequired)
 			{
 				try
 				{
-					vReceiveFnc = new CHart.dgtSendToRecv(this.ReceiveData);
-					object[] args = new object[]
-					{
-						ubytSortNo,
-						ubytCmdNo,
-						ubytResCode
-					};
-					this.Invoke(vReceiveFnc, args);
+					this.Invoke(new CHart.dgtSendToRecv(this.ReceiveData), ubytSortNo, ubytCmdNo, ubytResCode);
 				}
 				catch (ObjectDisposedException)
 				{
 				}
 				return;
 			}
+			CControls cControls = new CControls();
+			CHart cHart = new CHart();
 			switch (ubytSortNo)
 			{
 			case 0:
 				// Sort 0 does not re-send, so the polling loop stops here until StartProcess runs
 				// again.
 				cHart.RemoveCmdQue(this.uintFormID);
-				this.Cursor = Cursors.Default;
-				cControls.EnableControls(this, true);
-				this.btnCancel.Focus();
+				this.SetWaiting(false);
 				cControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, base.Text);
 				break;
-			case 1:
-				this.lblStatusInput.Text = cControls.CommonCodeToString("1026", CDrareVex.gobjParam[1481]);
+			case ubytSortStatusInput:
+				this.lblStatusInput.Text = cControls.CommonCodeToString(strCodeStatusInput, CDrareVex.gobjParam[intParamStatusInput]);
 				if (this.blnFirstDisp)
 				{
-					this.Cursor = Cursors.Default;
-					cControls.EnableControls(this, true);
-					this.btnCancel.Focus();
+					this.SetWaiting(false);
 					this.blnFirstDisp = false;
 				}
 				// Re-sending only while visible lets CloseForm stop the loop just by hiding the
 				// form.
 				if (base.Visible)
 				{
-					this.SetSendCommand(1, 1);
+					this.SendStatusCommand();
 				}
 				break;
 			}
@@ -236,20 +226,16 @@
 		}
 		public void StartProcess()
 		{
-			CControls cControls = null;
-			cControls = new CControls();
 			this.blnFirstDisp = true;
 			this.lblStatusInput.Text = "";
 			base.Visible = true;
 			CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, false);
-			this.Cursor = Cursors.WaitCursor;
-			cControls.EnableControls(this, false);
-			this.SetSendCommand(1, 1);
+			this.SetWaiting(true);
+			this.SendStatusCommand();
 		}
 		public void CloseForm(Object sender, EventArgs e)
 		{
-			CHart cHart = null;
-			cHart = new CHart();
+			CHart cHart = new CHart();
 			base.Visible = false;
 			CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, true);
 			cHart.RemoveCmdQue(this.uintFormID);
